Applying a state file to a bench app always waits up to 30 seconds, whatever the size of the state. Callers need to be able to choose that wait themselves, because large states may need longer and interactive callers may want less. Calls that give no wait must keep today's 30 seconds.

ApplyStateFile packs the bytes under StateFile and blocks in CallWait with TimeSpan.FromSeconds(30) written straight into the call. The caller supplies only the byte array, so nothing about the wait can be adjusted. How long a peer takes to load a state probably depends on what the state contains and on the app receiving it, so a single fixed figure is a guess made on behalf of every caller.

I want the wait to be an optional nullable TimeSpan at the end of the parameter list, following the convention that RequestStateFile has for the opposite direction. Null then means the existing figure, which I move into a named field, DefaultStateLoadTimeout, so the number and its meaning sit together. Merely raising the 30 seconds would make every caller wait longer on a silent peer and still suit only some of them. Making the new argument mandatory would break existing calls for no benefit.

With the present lines, ApplyStateFile(bytes) hands CallWait 30 seconds, and there is no way to ask for two minutes. With the new ones, ApplyStateFile(bytes) still hands over 30 seconds, ApplyStateFile(bytes, TimeSpan.FromMinutes(2)) hands over 120 seconds, and ApplyStateFile(bytes, TimeSpan.FromSeconds(5)) hands over 5. An explicit null behaves like leaving the argument out. The request id and the StateFile entry do not change, so the peer receives the same message as before. I pass any non-null value through as given, including zero, and leave its interpretation to CallWait.

The comment about a fixed wait becomes false, so it has to be reworded, while its point about true being the only return value still holds. Ordinary calls compile unchanged, but separately built assemblies need a rebuild, and any code that converts the method to a delegate still has to be checked. A test should pin down the timeout that reaches CallWait for an omitted, a null and an explicit value.

@@ -22,6 +22,12 @@
         /// </summary>
         private BenchPopInHost BenchPopInHost;
 
+        /// <summary>
+        /// How long ApplyStateFile waits for the peer to load a state when the caller gives no
+        /// timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultStateLoadTimeout = TimeSpan.FromSeconds(30);
+
         public BenchAppServiceProxy(string appName)
             : base(appName, false) { }
 
@@ -203,13 +209,19 @@
             }
             return rets;
         }
-        public bool ApplyStateFile(byte[] stateFile)
+
+        /// <summary>
+        /// Takes an optional timeout like RequestStateFile, but here null becomes
+        /// DefaultStateLoadTimeout. Pass a longer one for states that are slow to load.
+        /// </summary>
+        public bool ApplyStateFile(byte[] stateFile, TimeSpan? timeOut = null)
         {
             var argmap = new ArgMap { { "StateFile", stateFile } };
-            // Loading gets a fixed 30-second wait instead of the default timeout. The only value
-            // returned is true; an error reported through ErrorCode shows up as an exception
-            // instead.
-            var rets = CallWait(BenchAppServiceConstants.BenchInteropHostRequestStateLoad, argmap, TimeSpan.FromSeconds(30));
+            if (timeOut == null)
+                timeOut = DefaultStateLoadTimeout;
+            // The only value returned is true; an error reported through ErrorCode shows up as an
+            // exception instead.
+            var rets = CallWait(BenchAppServiceConstants.BenchInteropHostRequestStateLoad, argmap, timeOut);
             int errorCode = 0;
             if (rets.ContainsKey("ErrorCode"))
                 errorCode = (int)rets["ErrorCode"];
